The note edit form puts all five selectors, the note text and the delete button side by side in one row, so on a phone most of it is squeezed or pushed off the edge. The colour selector has no caption at all, and the others lose theirs once a real item is chosen. The group selector always shows, although the group is only sent for the second visibility choice.

The form should read top to bottom, scroll when it is too tall, caption every field permanently, and offer the group only when it counts. What gets saved must not change.

The form is built in code in OnCreateView, and its container is a plain LinearLayout with no orientation set. Android's default there is horizontal, and children added without layout parameters wrap their content. So the progress bar, five spinners, the text box and the delete button all compete for the width of one line. On a narrow screen the later children get whatever is left, which can be nothing, and nothing scrolls to reach them.

The second weakness is captions. Four of the spinners are set up with a hint such as "Note type" or "Visible to", and that hint is only an item in the list. As soon as a real item is selected the hint is no longer displayed, and an existing note probably opens with real items already chosen. The colour spinner has no hint row at all, so nothing ever says what it is for.

The third is the group spinner. The save handler sends visibility_group only when visibleIndex is 1 and sends null otherwise, yet the spinner is on screen whatever the visibility is. A user can pick a group, leave visibility on another item, and the choice is silently dropped. The form should show the rule that the request already follows.

I treat these as one piece of work because they all concern how the form presents itself. A vertical column gives each field its own full-width row, a row is the natural place for a caption, and once a caption and its spinner live together in a row, hiding the group means hiding one view. Hiding the spinner alone would leave an orphaned caption above an empty gap.

Simply setting the orientation to vertical would be the smallest fix, but it would trade a width problem for a height problem: five spinners, a text box and a button may not fit in landscape or with the keyboard up. So the column goes inside a ScrollView, and that becomes the returned root. I do not know whether the hosting screen scrolls by itself. If it does, the inner view should just take its full height, but that is worth a look on a device.

For the captions I want the text in one place. The hint and the caption are the same words, so constants serve both and they cannot drift apart. The hints themselves have to stay: the save handler takes one off every selected position except colour's, and removing the hint row would shift every index. The colour spinner gets a caption, but its adapter stays without a hint, since color_code uses the position as it stands.

The number 1 in the save handler now matters in two places, the request and the visibility of the group row. I give it a name, GroupVisibilityIndex, and use it in both. Comparing against the visibility string would be another option, but the strings arrive through SetupVisibilitySelector and nothing in that method promises their wording. The position is what the request already relies on, so I follow it.

UpdateGroupRow computes the index as the save handler does, by taking one off SelectedItemPosition. It is called from three moments. OnCreateView calls it once, when the visibility spinner has no adapter and reports -1, so the row starts hidden. SetupVisibilitySelector calls it after the selection is set, so a note that opens on the group choice shows its row without waiting for an event. The ItemSelected event covers the user's own changes.

Take a concrete case. The user picks position 3 in the visibility spinner and had earlier picked position 2 in the group spinner. In the present form both spinners stay on screen, visibleIndex is 2, groupIndex is 1, and the request carries null for visibility_group. In the new form the same positions give the same indexes and the same null, but the group row is gone, so the screen no longer suggests that the group matters.

Now take visibility position 2. Today visibleIndex is 1 and, with group position 2, the request takes the id of NorsaniaNoteGroups[1]. Afterwards it is the same id, and UpdateGroupRow finds 2 - 1 equal to GroupVisibilityIndex and shows the row. With the hint still selected, position 0 gives -1, and the row stays hidden. So the request depends on the positions exactly as before.

I deliberately do not reset the group when its row is hidden. Someone who flips visibility away and back should find their group still chosen, and a hidden spinner keeps its adapter and position. That also means groupIndex reaches ValidateNoteInput unchanged. The check probably looks at the group only for the second visibility item; if it demanded one for every visibility, a user could be stuck with no visible selector to satisfy it. That has to be confirmed in the presenter before this goes out.

Sizes need a little care because padding set in code is in pixels. I convert through the display density, so a 16 dp margin is 32 pixels at density 2. The progress bar keeps its own wrapped size and is centred at the top, because stretching it to full width would look odd. The caption's TextSize is already in scaled units and follows the user's font setting without further work.

Callers should notice nothing in the API. The note edit base fragment creates the form through NewInstance and attaches SaveNoteHandler to its bottom button, and both keep their signatures. The delete button still reads the presenter at click time. The spinners keep their order of note type, colour, for, visibility and group, so familiar users find the same sequence running downwards.

A test should pin the group row first: hidden before the visibility selector is filled, hidden for selectedPos -1 and 0, visible for selectedPos 1, and following a later selection both ways while the group position survives. It should also build a request with a group chosen but another visibility selected and expect null, and one with the second visibility item and expect the chosen group's id. The column and the scrolling are best checked by eye on a small screen in both orientations.

@@ -1,8 +1,10 @@
 /*
  * Builds a form for one Norsania note in code and hands the work to a presenter that fills the
- * selectors and saves or deletes. OnCreateView makes the views. OnActivityCreated then makes the
- * presenter and starts loading with the group list. The Setup methods put a hint row above the
- * items of every spinner but the colour one and keep the visibility strings. SaveNoteHandler reads
+ * selectors and saves or deletes. OnCreateView stacks the views as captioned rows in a scrolling
+ * column; the group row shows only while the visibility choice needs a group. OnActivityCreated
+ * then makes the presenter and starts loading with the group list. The Setup methods put a hint
+ * row above the items of every spinner but the colour one and keep the visibility strings.
+ * SaveNoteHandler reads
  * the chosen positions, takes one off for the hint row, lets the presenter check them and builds
  * the create request; success of either save or delete pops the back stack.
  */
@@ -20,6 +22,25 @@
     public class NorsaniaNoteEditFragment : BaseFragment, NorsaniaNoteEditPresenter.IView
     {
         /// <summary>
+        /// Captions of the rows. All but the colour one also serve as the hint inside the field.
+        /// </summary>
+        const string NoteTypeLabel = "Note type";
+        const string ColourLabel = "Colour";
+        const string ForLabel = "For";
+        const string VisibilityLabel = "Visible to";
+        const string GroupLabel = "Group";
+        const string NoteLabel = "Note";
+        /// <summary>
+        /// Index in visibilityItems of the one choice that goes with a group. Both the group row
+        /// and the create request depend on it.
+        /// </summary>
+        const int GroupVisibilityIndex = 1;
+        /// <summary>
+        /// Space around the form and below each row, in dp.
+        /// </summary>
+        const int FormPadding = 16, RowGap = 12;
+
+        /// <summary>
         /// Sent as unique_id in the create request.
         /// </summary>
         string personId;
@@ -29,6 +50,10 @@
         NorsaniaNoteItem note;
         NorsaniaNoteEditPresenter presenter;
         Spinner noteType, colour, forType, visibility, group;
+        /// <summary>
+        /// Holds the group spinner and its caption, so that both are shown and hidden together.
+        /// </summary>
+        View groupRow;
         EditText text;
         Button delete;
         ProgressBar progress;
@@ -47,20 +72,37 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            var layout = new LinearLayout(Context);
-            layout.AddView(progress = new ProgressBar(Context) { Visibility = ViewStates.Gone });
-            // Each spinner is made, stored in its field and added in this order: note type,
-            // colour, for, visibility, group.
-            foreach (var spinner in new[] { noteType = new Spinner(Context), colour = new Spinner(Context), forType = new Spinner(Context), visibility = new Spinner(Context), group = new Spinner(Context) })
+            var form = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            int padding = ToPixels(FormPadding);
+            form.SetPadding(padding, padding, padding, padding);
+
+            // The progress bar keeps its own size and sits centred above the rows.
+            progress = new ProgressBar(Context) { Visibility = ViewStates.Gone };
+            form.AddView(progress, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
             {
-                layout.AddView(spinner);
-            }
-            layout.AddView(text = new EditText(Context) { Hint = "Note", Text = note?.text });
-            layout.AddView(delete = new Button(Context));
+                Gravity = GravityFlags.CenterHorizontal
+            });
+
+            AddRow(form, NoteTypeLabel, noteType = new Spinner(Context));
+            AddRow(form, ColourLabel, colour = new Spinner(Context));
+            AddRow(form, ForLabel, forType = new Spinner(Context));
+            AddRow(form, VisibilityLabel, visibility = new Spinner(Context));
+            groupRow = AddRow(form, GroupLabel, group = new Spinner(Context));
+            AddRow(form, NoteLabel, text = new EditText(Context) { Hint = NoteLabel, Text = note?.text });
+
+            // The visibility spinner is still empty here, so this first call hides the group row.
+            visibility.ItemSelected += (s, e) => UpdateGroupRow();
+            UpdateGroupRow();
+
+            form.AddView(delete = new Button(Context), FullWidth());
             // presenter is read when the button is clicked, so the button works only once
             // OnActivityCreated has made it.
             delete.Click += (s, e) => presenter.DeleteNote(note.id);
-            return layout;
+
+            // The column can be taller than the screen, so it scrolls.
+            var scroll = new ScrollView(Context);
+            scroll.AddView(form);
+            return scroll;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -72,6 +114,35 @@
             presenter.FetchGroupList();
         }
 
+        /// <summary>
+        /// Adds the field to the form with its caption above it and returns the row that holds
+        /// both.
+        /// </summary>
+        View AddRow(LinearLayout form, string label, View field)
+        {
+            var row = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            row.SetPadding(0, 0, 0, ToPixels(RowGap));
+            row.AddView(new TextView(Context) { Text = label, TextSize = 12 }, FullWidth());
+            row.AddView(field, FullWidth());
+            form.AddView(row, FullWidth());
+            return row;
+        }
+
+        static LinearLayout.LayoutParams FullWidth() => new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+        int ToPixels(int dp) => (int)(dp * Context.Resources.DisplayMetrics.Density);
+
+        /// <summary>
+        /// Shows the group row only for the visibility choice that goes with a group. The group
+        /// spinner keeps its position while hidden, so switching back brings the choice back.
+        /// </summary>
+        void UpdateGroupRow()
+        {
+            // One is taken off for the hint row, as in the save handler.
+            bool needsGroup = visibility.SelectedItemPosition - 1 == GroupVisibilityIndex;
+            groupRow.Visibility = needsGroup ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public EventHandler SaveNoteHandler()
         {
             return (sender, args) =>
@@ -79,8 +150,9 @@
                 // Every spinner but colour has its hint at position 0, so one is taken off: with
                 // "Visible to" still chosen visibleIndex is -1, and the second real item gives 1.
                 int forIndex = forType.SelectedItemPosition - 1, visibleIndex = visibility.SelectedItemPosition - 1, groupIndex = group.SelectedItemPosition - 1;
-                // The indexes go to the check as they are, -1 included; only a true result goes on
-                // to index the lists below.
+                // The indexes go to the check as they are, -1 included, and so does a group that
+                // was chosen before its row was hidden; only a true result goes on to index the
+                // lists below.
                 if (!presenter.ValidateNoteInput(forIndex, visibleIndex, groupIndex, text.Text))
                 {
                     return;
@@ -89,7 +161,8 @@
                 // color_code uses the colour position as it is, because that adapter has no hint
                 // row. note_type_id takes one off for the hint, and ElementAtOrDefault gives null
                 // when no real type is chosen. visibility_group is set only when visibleIndex is
-                // 1, the second visibility item, and then takes the chosen group's id.
+                // GroupVisibilityIndex, the case in which the group row is shown, and then takes
+                // the chosen group's id.
                 presenter.SaveNote(new NorsaniaNoteCreate
                 {
                     unique_id = personId,
@@ -98,7 +171,7 @@
                     text = text.Text,
                     color_code = settings.colorCodes.ElementAtOrDefault(colour.SelectedItemPosition)?.code,
                     note_type_id = settings.noteTypes.ElementAtOrDefault(noteType.SelectedItemPosition - 1)?.id,
-                    visibility_group = visibleIndex == 1 ? presenter.NorsaniaNoteGroups[groupIndex].id : null
+                    visibility_group = visibleIndex == GroupVisibilityIndex ? presenter.NorsaniaNoteGroups[groupIndex].id : null
                 }, note?.id);
             };
         }
@@ -112,16 +185,18 @@
             spinner.SetSelection(selectedPos + 1);
         }
 
-        public void SetupNoteTypeSelector(List<NorsaniaNoteTypeItem> typeItems, int selectedPos) => Setup(noteType, "Note type", typeItems.Select(i => i.text), selectedPos);
-        public void SetupNoteForSelector(List<NorsaniaNoteForItem> forItems, int selectedPos) => Setup(forType, "For", forItems.Select(i => i.text), selectedPos);
-        public void SetupGroupSelector(List<NorsaniaNoteGroupItem> groupItems, int selectedPos) => Setup(group, "Group", groupItems.Select(i => i.name), selectedPos);
+        public void SetupNoteTypeSelector(List<NorsaniaNoteTypeItem> typeItems, int selectedPos) => Setup(noteType, NoteTypeLabel, typeItems.Select(i => i.text), selectedPos);
+        public void SetupNoteForSelector(List<NorsaniaNoteForItem> forItems, int selectedPos) => Setup(forType, ForLabel, forItems.Select(i => i.text), selectedPos);
+        public void SetupGroupSelector(List<NorsaniaNoteGroupItem> groupItems, int selectedPos) => Setup(group, GroupLabel, groupItems.Select(i => i.name), selectedPos);
 
         public void SetupVisibilitySelector(List<string> visibilityItems, int selectedPos)
         {
             // Kept so the save handler can turn the chosen visibility position back into its
             // string.
             this.visibilityItems = visibilityItems;
-            Setup(visibility, "Visible to", visibilityItems, selectedPos);
+            Setup(visibility, VisibilityLabel, visibilityItems, selectedPos);
+            // The row is brought in line at once rather than when the selection event arrives.
+            UpdateGroupRow();
         }
 
         public void SetupNoteColorSelector(List<NorsaniaNoteColorCodeItem> colorItems, int selectedPos)
